The title intro always plays its full timed sequence, even when the resource download finishes early. The download-complete flag is set from the login flow, but Update only checks it and does nothing with it. A player with resources already in place still watches the images fly in one by one and cannot tap the button until the tips appear about 1.8 s in.

Once the download is reported complete, the intro should jump straight to its finished layout. Background, images, logo and both tips should be in their final places, the logo prefab should be spawned once, and the touch button should start pulsing.

Today the whole intro is a single `IEnumerator Start()`. It registers the skip listener and starts the music. Then it steps through timed waits: the background scales and rotates in at 0.2 s, and the four images slide to fixed anchors starting at 0.4, 0.7, 1.2 and 1.5 s. The logo sound, logo slide, `ui_logo` prefab and the two tip images follow at about 1.8 s. After one more wait the coroutine drops into an endless alpha pulse on `touchBtn`. `SetDownloadComplete` flips `downloadComplete`, but `Update` only returns early when the flag is false. Past that check it does nothing, so the flag has no effect on the screen.

The login flow calls `SetDownloadComplete` through `GameObject.Find("UITips")`, and the enter-game flow toggles the touch button the same way. When the download is quick, the game is ready while the title screen is still half assembled. Tips stay inactive and the images sit at their starting offsets until the timer catches up. The flag is already the signal for "stop making the player wait", so `Update` is the natural place to act on it.

To cut the sequence short, the running intro has to be stoppable. With `Start` itself being the coroutine, there is no `Coroutine` handle to pass to `StopCoroutine`. I am turning `Start` into a plain method that registers the listener, starts the music as before, and keeps the handle from `StartCoroutine(PlayIntro())`. `PlayIntro` holds the same waits and tweens as today. At the end it sets `introFinished`, clears the handle and starts the pulse as its own coroutine, `PulseTouchBtn`, instead of looping in place. The pulse needs to be separate because the fast path must start it too. Keeping it inside the intro routine would either be killed by `StopCoroutine` or require duplicating the loop.

The anchors are currently inline `new Vector2` literals. The fast path needs exactly the same values to snap to, so I am pulling them into static readonly fields: `c1Target` through `c4Target`, `logoTarget`, `tips1Target` and `tips2Target`. Both paths then read one source, and a later layout tweak cannot make the skipped intro land somewhere different from the played one. The 0.3 s step becomes `flyDuration`, which the intro still copies into its local `duration`.

The logo block (sound, logo tween, prefab instantiate, activating and tweening both tips) becomes `ShowLogoAndTips(float duration)`, guarded by a `logoShown` bool. The guard matters because of a race near the 1.8 s mark. The intro may already have spawned the prefab and started the tip tweens when the download completes. Running the block a second time would instantiate a second `ui_logo` and play the sound twice. With the guard, the fast path calls it with a zero duration only if the intro has not reached it yet.

`FinishIntro` does the jump. It returns at once if `introFinished` is already true, marks it true, and stops the intro coroutine if the handle is set. It activates `bg`, kills its tweens with `DOKill`, and sets `localScale` to one and `rotation` to identity. Those are the end values of `DOScale(1, …)` and `DORotate(Vector3.zero, …)`, and DORotate works on world rotation. It then calls `ShowLogoAndTips(0f)` and snaps each image, the logo and both tips through a small `SnapTo` helper. The helper kills any tween on that rect transform and writes the target to `anchoredPosition`. Killing first is what makes this safe mid-flight: a half-finished `DOAnchorPos` would otherwise keep writing positions on later frames and pull the image off its target. Last, it starts `PulseTouchBtn`.

I considered calling `DOTween.Complete` on everything instead. That only finishes tweens that already exist. The images that have not been started have no tween to complete, so they would stay at their starting offsets. Snapping to explicit targets covers started and unstarted elements alike.

`Update` now calls `FinishIntro` when `downloadComplete` is true and `introFinished` is false. The early return when the flag is false stays. After the first call `introFinished` is true, so later frames do nothing. The pulse can only be started once: either the intro starts it at its end after setting `introFinished`, or `FinishIntro` starts it, and `FinishIntro` bails out if the intro already finished. `EnableTouchBtn` is unchanged and its comment stays true, since the pulse still runs for as long as this object is active. The skip button listener and the music call are unchanged.

Here is the first example. The download completes at 0.5 s. At present, c1 is partway through its 0.3 s slide from 0.4 s, c2 to c4 and the logo have not moved, and both tips stay inactive until about 1.8 s. Under the new code, the next `Update` stops the intro. Everything lands on its anchor, for example c1 at (324, -26) and tipsImg2 at (0, -182). The logo sound plays once, the prefab spawns once, both tips become active, and the touch button starts fading to opaque over 1 s.

The second example is a download that completes at 3 s. The intro finished at about 2.1 s and set `introFinished`, so `Update` sees the flag and does nothing. The screen behaves exactly as it does today. A completion at 1.9 s lands after the logo block but before the last wait. `ShowLogoAndTips` is skipped because of the guard, the tip tweens are killed and snapped, and the pulse starts about 0.2 s early.

The file header says `Update` only checks the flag. That becomes false, so I am rewording it. The pulse comment moves with the loop into `PulseTouchBtn`. The existing test that waits for `tipsImg2` to become active and checks `bg` still holds on the normal path. A new test should call `SetDownloadComplete` shortly after start. It should then assert on the next frame that both tips are active, c1 through c4 sit exactly at their targets, `bg` has unit scale, and exactly one `ui_logo` instance exists. It should also check that calling it again near the 1.8 s boundary does not create a second one.

@@ -3,7 +3,8 @@
  * four images and the logo to fixed anchors in sequence, spawns a logo prefab and brings in two
  * tip images, then pulses the touch button's alpha forever. Other code reaches it by finding
  * UITips: EnableTouchBtn shows or hides the button, and SetDownloadComplete sets a flag that
- * Update only checks. The skip button forwards to LegendRoot to end the bundle update early.
+ * makes Update jump a still-running intro straight to its final layout and start the pulse.
+ * The skip button forwards to LegendRoot to end the bundle update early.
  */
 using Coerce;
 using DG.Tweening;
@@ -28,8 +29,20 @@
     public Image tipsImg2;
 
     protected bool downloadComplete;
+    protected bool introFinished;
+    private bool logoShown;
+    private Coroutine introRoutine;
+
+    private const float flyDuration = 0.3f;
+    private static readonly Vector2 c1Target = new Vector2(324, -26);
+    private static readonly Vector2 c2Target = new Vector2(-301, 39);
+    private static readonly Vector2 c3Target = new Vector2(272, -156);
+    private static readonly Vector2 c4Target = new Vector2(-201, -72);
+    private static readonly Vector2 logoTarget = new Vector2(-7, 58);
+    private static readonly Vector2 tips1Target = new Vector2(0, -20);
+    private static readonly Vector2 tips2Target = new Vector2(0, -182);
     // Use this for initialization  
-    IEnumerator Start()
+    void Start()
     {
         skipBtn.onClick.AddListener(() =>
         {
@@ -38,41 +51,102 @@
 
         AudioManager.GetInstance().PlayMusicFromResourcesLoad("BeforeRes/M3");
 
+        introRoutine = StartCoroutine(PlayIntro());
+    }
+
+    IEnumerator PlayIntro()
+    {
         // Waits add up to 0.2, 0.4, 0.7, 1.2 and 1.5 s for the background and the four images. The
         // logo and tips start at about 1.8 s, and the pulse loop at 2.1 s.
-        float duration = 0.3f;
+        float duration = flyDuration;
         yield return new WaitForSeconds(0.2f);
         bg.gameObject.SetActive(true);
         bg.rectTransform.DOScale(1, 0.5f);
         bg.rectTransform.DORotate(Vector3.zero, 0.5f);
 
         yield return new WaitForSeconds(0.2f);
-        c1.rectTransform.DOAnchorPos(new Vector2(324, -26), duration);
+        c1.rectTransform.DOAnchorPos(c1Target, duration);
 
         yield return new WaitForSeconds(duration);
-        c2.rectTransform.DOAnchorPos(new Vector2(-301, 39), duration);
+        c2.rectTransform.DOAnchorPos(c2Target, duration);
 
         yield return new WaitForSeconds(duration + 0.2f);
-        c3.rectTransform.DOAnchorPos(new Vector2(272, -156), duration);
+        c3.rectTransform.DOAnchorPos(c3Target, duration);
 
         yield return new WaitForSeconds(duration);
-        c4.rectTransform.DOAnchorPos(new Vector2(-201, -72), duration);
+        c4.rectTransform.DOAnchorPos(c4Target, duration);
 
         yield return new WaitForSeconds(duration);
+        ShowLogoAndTips(duration);
+        yield return new WaitForSeconds(duration);
+
+        introFinished = true;
+        introRoutine = null;
+        StartCoroutine(PulseTouchBtn());
+    }
+
+    // Plays the logo sound, flies the logo in, spawns the logo prefab and brings in both tips.
+    // Runs at most once, whether the intro reaches it or FinishIntro does.
+    void ShowLogoAndTips(float duration)
+    {
+        if (logoShown)
+        {
+            return;
+        }
+        logoShown = true;
         AudioManager.GetInstance().PlaySoundFromResourcesLoad("BeforeRes/E20-2");
         //logo fly_in
-        logo.rectTransform.DOAnchorPos(new Vector2(-7, 58), duration);
+        logo.rectTransform.DOAnchorPos(logoTarget, duration);
         GameObject tipPrefab = Resources.Load("BeforeRes/ui_logo") as GameObject;
         GameObject go = GameObject.Instantiate(tipPrefab);
 
         tipsImg1.gameObject.SetActive(true);
         tipsImg2.gameObject.SetActive(true);
-        tipsImg1.rectTransform.DOAnchorPos(new Vector2(0, -20), duration).SetEase(Ease.OutCirc);
-        tipsImg2.rectTransform.DOAnchorPos(new Vector2(0, -182), duration).SetEase(Ease.OutCirc);
-        yield return new WaitForSeconds(duration);
+        tipsImg1.rectTransform.DOAnchorPos(tips1Target, duration).SetEase(Ease.OutCirc);
+        tipsImg2.rectTransform.DOAnchorPos(tips2Target, duration).SetEase(Ease.OutCirc);
+    }
 
-        // Runs while the object lives; each cycle fades to opaque over 1 s, then to transparent
-        // over 1 s, and the waits match the tween lengths, so the tweens don't overlap.
+    // Stops a running intro and puts every element at its final state at once, then starts the pulse.
+    void FinishIntro()
+    {
+        if (introFinished)
+        {
+            return;
+        }
+        introFinished = true;
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+
+        bg.gameObject.SetActive(true);
+        bg.rectTransform.DOKill();
+        bg.rectTransform.localScale = Vector3.one;
+        bg.rectTransform.rotation = Quaternion.identity;
+
+        ShowLogoAndTips(0f);
+        SnapTo(c1, c1Target);
+        SnapTo(c2, c2Target);
+        SnapTo(c3, c3Target);
+        SnapTo(c4, c4Target);
+        SnapTo(logo, logoTarget);
+        SnapTo(tipsImg1, tips1Target);
+        SnapTo(tipsImg2, tips2Target);
+
+        StartCoroutine(PulseTouchBtn());
+    }
+
+    void SnapTo(Image img, Vector2 target)
+    {
+        img.rectTransform.DOKill();
+        img.rectTransform.anchoredPosition = target;
+    }
+
+    // Runs while the object lives; each cycle fades to opaque over 1 s, then to transparent
+    // over 1 s, and the waits match the tween lengths, so the tweens don't overlap.
+    IEnumerator PulseTouchBtn()
+    {
         while (true)
         {
             touchBtn.DOColor(new Color(1, 1, 1, 1), 1f);
@@ -102,5 +176,9 @@
         {
             return;
         }
+        if (!introFinished)
+        {
+            FinishIntro();
+        }
     }
 }
